The lighting panel can only point the key light along one of six world axes or wherever the camera looks. An ordinary three-quarter angle, such as 45 degrees round and 30 degrees above the horizon, cannot be dialled in, and the panel never shows how the light is aimed.

Let users set the key light's heading and elevation freely in the panel, with both shown in whole degrees. Positive elevation means light from above. The readings should follow the quick-direction buttons, camera alignment and rotations made elsewhere while the Lighting tab is open, even when the light is hidden.

The key light's direction passes through ApplyRayDirection, which rejects a near-zero vector and then sets the transform's rotation with Quaternion.LookRotation. What reaches it is either the camera's ray or one of the fixed world vectors wired to the six quick-direction buttons. Those buttons give clean axis-aligned light, but nothing lets a user choose a direction in between. The usual studio angle, off to one side and somewhat above, is out of reach unless the camera happens to look along it.

The second gap is feedback. After the rotation is written, the method simply ends, so nothing in the panel says where the light now points. SyncFromScene refreshes the wheel, the hex text and the brightness from the light but has no reading for its aim. A user who presses a button and then wants the light a little higher has no number to start from.

Two angles are enough to describe a directional light, because roll around its own axis does not alter plain directional shading. I use heading, from -180 to 180, and elevation, from -90 to 90. Heading 0 sends the ray along world forward and 90 sends it to world right. Elevation is positive when the light shines down from above, which is how people describe a lamp's height, and it matches the sign of a rotation around x in Unity. Quaternion.Euler(elevation, heading, 0) is therefore the whole conversion, with no sign flips.

I considered making the existing buttons nudge the light by a fixed step instead. That needs no new controls, but it hides the feature behind a modifier or a mode and still shows no value. Sliders answer both needs at once: they set the aim and they display it.

The sliders have to live somewhere. The panel mostly looks up named elements, and a lookup for names that the layout does not have would leave the feature silently absent. I build the two rows in code and insert them directly after the row that holds the align button. If that button, or a parent to insert into, is missing, nothing is built and the sync code returns early, in keeping with the panel's habit of treating elements as optional.

For looks, the new sliders and value labels copy the style classes of the brightness slider and its label. Themed styling is probably attached through those classes, so this is the cheapest way to make the rows fit in. Where the rows land and how wide the captions sit still has to be checked in the running panel, since the layout decides that. Flex settings on each row keep the slider filling whatever space remains.

Moving a slider calls ApplyAim, which finds the key light if necessary, writes the rotation and refreshes the numbers. It does not go through ApplyRayDirection, because converting the angles to a vector and back would lose the heading whenever the light points straight up or down. Writing the Euler rotation directly leaves both sliders exactly where the user put them.

That pole is the main edge case in the other direction too. When SyncAimSliders reads a light that points straight down, the horizontal part of its ray is practically zero and any heading is equally true. Taking Atan2 of rounding noise would make the heading jump. The method therefore leaves the heading slider alone below a horizontal length of 0.0001 and updates only the elevation. Lowering the elevation afterwards swings the light back out on the heading the user had.

Deciding when to refresh also needs care. Comparing angles would see -180 and 180 as far apart although they are the same direction, and it would react to meaningless heading differences at the poles. I compare the unit vector that the sliders describe with the light's forward vector, and skip the refresh when the squared distance is under 0.000001. That is a distance of 0.001, or roughly 0.06 degrees, well below the whole degrees on display. A slider being dragged is not rewritten behind the user's hand, because the light already agrees with it.

Take the left button. Under the present lines, ApplyRayDirection receives (-1, 0, 0), turns the light and shows nothing. With the new lines the light turns the same way, then the sync reads a heading of Atan2(-1, 0), which is -90 degrees, and an elevation of 0, and the labels say so. The down button gives elevation 90 and keeps whatever heading was there before.

Now take the angle from the request, heading 45 and elevation 30. No present button yields it. With the sliders, the rotation is Euler(30, 45, 0), whose forward vector is about (0.612, -0.5, 0.612): equally forward and right, and pointing downwards. Reading that vector back gives 45 and 30 again, so setting and syncing agree.

Update needs rearranging rather than just one more call. At present its first guard returns when there is no brightness slider, and a second returns while the eye toggle hides the light. Both make sense for intensity, since a hidden light sits at zero and must not drag the slider down. Neither has anything to do with direction. I keep the tab and light checks first, sync the aim, and only then apply the brightness-specific conditions, so the intensity tracking itself runs under the same conditions as before.

ModeController switches lightingActive on and then calls SyncFromScene when the panel comes up, so placing the aim sync there as well gives correct readings from the moment the tab opens. The call sits outside the keyVisible check for the same reason as in Update. LightOptionBar works with colour, strength and shadows, and none of those members change, so it needs nothing. I leave saved data alone: the sliders mirror the light's transform and introduce no value of their own that would have to be stored.

A test should pin the sign conventions first: forward gives 0 and 0, right gives heading 90, down gives elevation 90, up gives -90, and back may read as either end of the heading range. It should set 45 and 30 and check the forward vector within a small tolerance. It should confirm that heading survives a press of the down button, and that a light rotated from outside is picked up in Update with the light hidden while the brightness slider keeps its value. Finally, a layout without the align button should initialise and sync without throwing.

@@ -2,7 +2,8 @@
  * Builds a UI Toolkit lighting panel and wires it to the scene's key Directional Light, flat
  * ambient color, shadows, skybox environment, gradient backdrop and clay preview. Initialize must
  * run before anything else: it looks up named elements, adds two ColorWheel components and builds
- * the segmented pills. The panel keeps its own hue, saturation and brightness for both lights,
+ * the segmented pills and the key light's heading and elevation sliders, which mirror the light's
+ * transform. The panel keeps its own hue, saturation and brightness for both lights,
  * apart from the scene. It pushes that state outward through OnLightHueSat, ApplyKeyIntensity and
  * ApplyAmbient, and pulls it back through SyncFromScene and Update. The Get/Set hooks at the end
  * read and write the same state for save/load.
@@ -58,6 +59,12 @@
     Slider ambientSlider;
     Label ambientValue;
     Label ambientHexLabel;
+    /// <summary>
+    /// Free aiming of the key light, in degrees. Both sliders are built together by
+    /// BuildAimSliders, so they are either all present or all null.
+    /// </summary>
+    Slider headingSlider, elevationSlider;
+    Label headingValue, elevationValue;
     SegmentedControl shadowsSeg;
     SegmentedControl claySeg;
     SegmentedControl clayTrueBlackSeg;
@@ -156,6 +163,8 @@
         WireDirectionButton(root, "light-dir-right-btn", Vector3.right);
         WireDirectionButton(root, "light-dir-forward-btn", Vector3.forward);
         WireDirectionButton(root, "light-dir-back-btn", Vector3.back);
+        // Runs after the brightness controls are looked up, because it borrows their styling.
+        BuildAimSliders(alignBtn);
 
         ambientWheel = gameObject.AddComponent<ColorWheel>();
         ambientWheel.Bind(root.Q("ambient-wheel"), root.Q("ambient-knob"));
@@ -331,6 +340,55 @@
         UpdateEnvironmentUI();
     }
 
+    /// <summary>
+    /// Builds the heading and elevation rows and places them right after the row that holds the
+    /// align button. Without that button there is no place for them and they are skipped.
+    /// </summary>
+    void BuildAimSliders(Button alignBtn)
+    {
+        if (alignBtn == null) return;
+        VisualElement alignRow = alignBtn.parent;
+        if (alignRow == null || alignRow.parent == null) return;
+
+        VisualElement holder = new VisualElement();
+        headingSlider = AddAimRow(holder, "Heading", 180f, out headingValue);
+        elevationSlider = AddAimRow(holder, "Elevation", 90f, out elevationValue);
+        alignRow.parent.Insert(alignRow.parent.IndexOf(alignRow) + 1, holder);
+        UpdateAimLabels();
+    }
+
+    // One caption + slider + value row; the slider runs from -limit to limit degrees.
+    Slider AddAimRow(VisualElement holder, string caption, float limit, out Label valueLabel)
+    {
+        VisualElement row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+
+        Label captionLabel = new Label(caption);
+        captionLabel.style.minWidth = 64f;
+        Slider slider = new Slider(-limit, limit);
+        slider.style.flexGrow = 1f;
+        // The minimum width keeps the slider from resizing as the number of digits changes.
+        valueLabel = new Label();
+        valueLabel.style.minWidth = 32f;
+        CopyClasses(brightnessSlider, slider);
+        CopyClasses(brightnessValue, valueLabel);
+        slider.RegisterValueChangedCallback(evt => ApplyAim());
+
+        row.Add(captionLabel);
+        row.Add(slider);
+        row.Add(valueLabel);
+        holder.Add(row);
+        return slider;
+    }
+
+    // Gives an element built in code the same style classes as one from the layout.
+    static void CopyClasses(VisualElement from, VisualElement to)
+    {
+        if (from == null) return;
+        foreach (string cls in from.GetClasses()) to.AddToClassList(cls);
+    }
+
     // A post-process-only AO tuning slider, initialized from ClayPreviewController.
     void WireClayAoSlider(VisualElement root, string sliderName, string valueName,
                           float initial, System.Action<float> apply)
@@ -400,6 +458,8 @@
         Color.RGBToHSV(keyLight.color, out lightHue, out lightSat, out v);
         lightWheel.MoveKnob(lightHue, lightSat);
         UpdateLightHex();
+        // The aim is shown whether or not the eye toggle hides the light.
+        SyncAimSliders();
         // The brightness slider is the on/off control; only a visible light shows its
         // real intensity (the eye-slash state keeps the slider where it was).
         if (keyVisible && brightnessSlider != null)
@@ -441,10 +501,13 @@
 
     void Update()
     {
-        // While the Lighting tab is open, keep the brightness slider tracking the key
-        // light's intensity when it is changed elsewhere. Skip while the eye-slash state is on.
-        if (!lightingActive || keyLight == null || brightnessSlider == null) return;
-        if (!keyVisible) return;
+        // While the Lighting tab is open, keep the sliders tracking the key light when it is
+        // changed elsewhere. The aim is followed even while the light is hidden.
+        if (!lightingActive || keyLight == null) return;
+        SyncAimSliders();
+        // A hidden light's intensity is 0, so brightness is skipped while the eye-slash state
+        // is on.
+        if (brightnessSlider == null || !keyVisible) return;
         // The 0.001 tolerance keeps the slider and label from being rewritten every frame when
         // intensity hasn't changed outside this panel.
         if (Mathf.Abs(brightnessSlider.value - keyLight.intensity) > 0.001f)
@@ -625,6 +688,47 @@
         ApplyRayDirection(rayDir);
     }
 
+    /// <summary>
+    /// The rotation the two sliders describe. Heading 0 shines along world forward and 90 along
+    /// world right; a positive elevation shines down from above, e.g. 90 is straight down.
+    /// </summary>
+    Quaternion AimRotation()
+    {
+        return Quaternion.Euler(elevationSlider.value, headingSlider.value, 0f);
+    }
+
+    // Slider callback: turns the key light to the chosen heading and elevation.
+    void ApplyAim()
+    {
+        if (keyLight == null) FindKeyLight();
+        if (keyLight != null) keyLight.transform.rotation = AimRotation();
+        UpdateAimLabels();
+    }
+
+    /// <summary>
+    /// Moves the sliders to the key light's current direction. Directions are compared rather than
+    /// angles, so -180 and 180 count as equal and a slider being dragged is left alone.
+    /// </summary>
+    void SyncAimSliders()
+    {
+        if (keyLight == null || headingSlider == null) return;
+        Vector3 ray = keyLight.transform.forward;
+        if ((AimRotation() * Vector3.forward - ray).sqrMagnitude < 0.000001f) return;
+        float flat = new Vector2(ray.x, ray.z).magnitude;
+        // Straight up or down has no heading of its own, so the last one is kept.
+        if (flat > 0.0001f)
+            headingSlider.SetValueWithoutNotify(Mathf.Atan2(ray.x, ray.z) * Mathf.Rad2Deg);
+        elevationSlider.SetValueWithoutNotify(Mathf.Atan2(-ray.y, flat) * Mathf.Rad2Deg);
+        UpdateAimLabels();
+    }
+
+    // Whole degrees, like the environment rotation label.
+    void UpdateAimLabels()
+    {
+        headingValue.text = Mathf.RoundToInt(headingSlider.value).ToString();
+        elevationValue.text = Mathf.RoundToInt(elevationSlider.value).ToString();
+    }
+
     // Quick-direction button: aim the key light along the given world ray direction.
     void WireDirectionButton(VisualElement root, string buttonName, Vector3 worldRayDir)
     {
@@ -643,6 +747,7 @@
         if (keyLight == null) return;
         if (worldRayDir.sqrMagnitude < 0.0001f) return;
         keyLight.transform.rotation = Quaternion.LookRotation(worldRayDir.normalized);
+        SyncAimSliders();
     }
 
     /// <summary>
